The space planner tests only probe the limits from the failing side. Check is shown refusing 37 GiB, one byte under 1 GiB and 1 MiB too much of an extension, but nothing shows that exactly 36 GiB, exactly 1 GiB or exactly 10 GiB of extension are accepted. Nothing ties the amount Options offers to what Check allows, and Keep is checked at only one size. An off-by-one in either direction would go unnoticed. The tests should pin each limit from both sides, prove that Options and Check agree for several fill levels of F:, and cover Keep across sizes.

The planner has three public judgements that must agree with each other. Options says how much can be moved or extended, Check refuses unsafe plans, and Keep decides how much room a source partition must keep spare. The tests check each of these mostly from one side. The Check theory has a case for every refusal: "too much" asks 37 GiB, "too little" asks one byte under 1 GiB, and "extend too much" asks 1 MiB beyond the 10 GiB offered. None of these cases sits at the limit itself. The only passing case is "ok", at 30 GiB, which is well inside every bound.

This leaves off-by-one mistakes uncaught. If Check compared with `>=` where it should use `>`, it would refuse exactly 36 GiB, the amount Options puts in MaxBytes, and every current test would still pass. The planner would then offer a slider whose top value gets rejected. The same applies to the 1 GiB minimum and the 10 GiB extension bound. A limit is only pinned when both the value at it and the value just past it are tested.

The cheapest fix is more rows in the existing theory. The switch already sets up one change per case, and the assertion already accepts an empty problem string as meaning "no problems". I add "exactly the most", which sets plan.Bytes to 36 GiB; "exactly 1 GiB", which sets it to GiB; and "extend exactly", which builds the same extend plan as "extend too much" but with 10 GiB. All three expect "". With the Layout as it is, 36 GiB is 99 − 60 − 3 from the Options test, so it should pass where 37 GiB fails. GiB should pass where GiB − 1 produces "Move at least 1 GB.". 10 GiB should pass where 10 GiB + MiB produces "There is not that much unallocated space after C:.". The extend plan at 10 GiB should give no problem: at 10 GiB + MiB the same plan gives exactly one problem, so the missing staging drive is not an issue for an extension.

The staging bound has the same gap. "staging too small" drops C: to 60 GiB free, well short of the 62.2 GB the copy needs. The staging test already treats a 62 GiB partition as too small, because S is left out of the choices. I add "staging just too small", which sets C: to 62 GiB free and expects "C: has 62.0 GB free; the safety copy needs 62.2 GB.". This puts Check right next to the threshold that StagingChoices uses. I do not add a "just big enough" case. The exact formula behind 62.2 GB is not stated anywhere these tests rely on, and guessing it would turn the test into a copy of the implementation.

The comment above the switch says each case "expects exactly one problem beginning with the given text". With the new rows that is no longer true, since four cases expect none. I rewrite it to say a case expects either no problem or exactly one, and to name the new boundary rows next to the over-the-limit ones it already describes.

Agreement between Options and Check needs more than one fixed layout. The Options test pins MaxBytes to 36 GiB only for F: with 60 GiB used. I add a theory over several usage levels: 40, 50 and 60 GiB. Each row sets F:'s Free to VolSize minus that usage, takes the single "move" option, and asserts three things. MaxBytes equals 99 GiB minus used minus Keep(used). Check accepts a Move plan of exactly MaxBytes. Check returns a single problem beginning "F: holds" for MaxBytes + 1.

The levels are chosen with care. At 40 GiB used, five percent is exactly 2 GiB, so the floor and the percentage meet. MaxBytes should be 99 − 40 − 2 = 57 GiB. At 50 GiB the keep is 2.5 GiB, giving 46.5 GiB. This is still a whole number of MiB, so any rounding to MiB in Options would not hide a real disagreement. At 60 GiB the row repeats the known 36 GiB. I leave out fuller partitions such as 80 GiB used. The safety copy then grows to roughly the size of C:'s 80 GiB free, so a staging problem would appear next to the one under test and break the single-problem assertion for a reason unrelated to the bound.

The +1 byte probe is deliberate. It is the smallest step past the limit, and at every row the plan is still far above the 1 GiB minimum. The only rule it can break is the source-capacity rule, so "F: holds" is the only prefix it can produce. I match just that prefix and not the whole message, because the full text depends on number formatting, which the "too much" row already pins at 60 GiB.

Keep itself is checked by one line inside the Options test, at 10 GiB used, where the 2 GiB floor wins. The 5% side is pinned only indirectly, through the 36 GiB MaxBytes in the Options test and the "3.00 GB spare" message. I add a small theory with values in MiB so the half-GiB case can be expressed: 10 GiB gives 2048 MiB, 40 GiB gives 2048, 50 GiB gives 2560, 60 GiB gives 3072 and 100 GiB gives 5120. This covers below the crossover, at it, and above it. I keep the existing assertion in the Options test where it is, because no check is to be dropped. I use long literals in the InlineData so xUnit passes them straight to the long parameters.

I considered one fact that loops over every option Options returns and feeds each MaxBytes to Check. That would mix the extend option, which needs no staging, with the move option, which does, and would need branching inside the test. Keeping the extend bound as a row in the Check theory and the move agreement as its own theory gives each failure a clear name.

The new theory relies on Linq's Single, in the same way that the staging test already uses Select without an explicit using. It calls only Options, Check, Keep, the Layout and Move helpers, and the MaxBytes, Kind, Free and VolSize members already used here. It changes the layout only through Free. This is how "staging too small" already lowers a partition's space, so Options and Check see exactly what a fuller F: would give them.

The header comment describes what each part of the suite covers. I add a sentence saying that limits are checked from both sides: the largest amount Options offers must pass Check, and one byte more must not. This tells a reader why some theory rows expect nothing.

Nothing in the existing expectations changes. The "ok" row, the ten refusal rows, the Options counts and labels, the staging order, and the Verify and DeleteTree tests stay exactly as they are. The work only adds passing rows at the bounds, one row that tightens the staging threshold, and two theories that tie Keep, Options and Check together.

@@ -2,7 +2,9 @@
  * Checks the partition space planner on hand-built disk layouts. Options lists what can grow,
  * Check returns a message for each unsafe plan, and StagingChoices ranks where the safety copy may
  * go. Verify and DeleteTree work on real temporary folders. Part makes a partition whose volume
- * matches its size, and each test changes Layout slightly before calling the planner.
+ * matches its size, and each test changes Layout slightly before calling the planner. Limits are
+ * checked from both sides: the largest amount Options offers must pass Check and one byte more
+ * must not.
  */
 using Spindle.Core;
 using Xunit;
@@ -64,6 +66,19 @@
     }
 
     /// <summary>
+    /// Keep is 5% of what is used, but never less than 2 GiB; at 40 GiB used the two agree.
+    /// Values are in MiB so that the half-GiB case can be written exactly.
+    /// </summary>
+    [Theory]
+    [InlineData(10L, 2048L)]
+    [InlineData(40L, 2048L)]
+    [InlineData(50L, 2560L)]
+    [InlineData(60L, 3072L)]
+    [InlineData(100L, 5120L)]
+    public void Keep_is_five_percent_of_used_with_a_two_gib_floor(long usedGiB, long keepMiB)
+        => Assert.Equal(keepMiB * MiB, SpaceMover.Keep(usedGiB * GiB));
+
+    /// <summary>
     /// The default plan moves 30 GiB from F: to E: on disk 1, with the copy on C:; unchanged, it
     /// passes Check.
     /// </summary>
@@ -72,6 +87,9 @@
 
     [Theory]
     [InlineData("ok", "")]
+    [InlineData("exactly the most", "")]
+    [InlineData("exactly 1 GiB", "")]
+    [InlineData("extend exactly", "")]
     [InlineData("not adjacent", "F: does not sit directly after E: on the disk")]
     [InlineData("other disk", "C: is not on the same disk as E:.")]
     [InlineData("system", "F: holds Windows itself")]
@@ -81,15 +99,17 @@
     [InlineData("no staging", "Choose a drive for the safety copy.")]
     [InlineData("staging on source", "The safety copy must go on a different drive.")]
     [InlineData("staging too small", "C: has 60.0 GB free; the safety copy needs 62.2 GB.")]
+    [InlineData("staging just too small", "C: has 62.0 GB free; the safety copy needs 62.2 GB.")]
     [InlineData("extend too much", "There is not that much unallocated space after C:.")]
     public void Check_refuses_what_would_be_unsafe(string change, string problem)
     {
         var layout = Layout();
         var plan = Move();
         var f = layout[1].Parts[1];
-        // Each case changes one thing and expects exactly one problem beginning with the given
-        // text. "too much" is 1 GiB over the 36 GiB F: can give, "too little" is one byte under 1
-        // GiB, and "extend too much" asks 1 MiB beyond the 10 GiB offered.
+        // Each case changes one thing and expects either no problem or exactly one beginning with
+        // the given text. "too much" is 1 GiB over the 36 GiB F: can give, "too little" is one byte
+        // under 1 GiB, and "extend too much" asks 1 MiB beyond the 10 GiB offered; "exactly the
+        // most", "exactly 1 GiB" and "extend exactly" sit on those limits and must pass.
         switch (change)
         {
             case "not adjacent": f.Offset += 32 * MiB; break;
@@ -97,18 +117,45 @@
             case "system": f.IsSystem = true; break;
             case "page file": f.HasPagefile = true; break;
             case "too much": plan.Bytes = 37 * GiB; break;
+            case "exactly the most": plan.Bytes = 36 * GiB; break;
             case "too little": plan.Bytes = GiB - 1; break;
+            case "exactly 1 GiB": plan.Bytes = GiB; break;
             case "no staging": plan.Staging = ""; break;
             case "staging on source": plan.Staging = "F"; break;
             // C: normally has 80 GiB free; cutting it to 60 GiB makes it too small for the copy.
             case "staging too small": layout[0].Parts[0].Free = 60 * GiB; break;
+            // 62 GiB free is just short of the copy, as with S in the staging test.
+            case "staging just too small": layout[0].Parts[0].Free = 62 * GiB; break;
             case "extend too much": plan = new SpacePlan { Disk = 0, Target = "C", Bytes = 10 * GiB + MiB }; break;
+            case "extend exactly": plan = new SpacePlan { Disk = 0, Target = "C", Bytes = 10 * GiB }; break;
         }
 
         var problems = SpaceMover.Check(plan, layout);
 
         if (problem == "") Assert.Empty(problems);
         else Assert.StartsWith(problem, Assert.Single(problems));
+    }
+
+    /// <summary>
+    /// For several fill levels of F:, the move Options offers is 99 GiB less used less Keep, Check
+    /// accepts exactly that much, and one byte more is refused for F:'s capacity alone. Fuller
+    /// levels are left out because the safety copy would then outgrow C:.
+    /// </summary>
+    [Theory]
+    [InlineData(40L)]
+    [InlineData(50L)]
+    [InlineData(60L)]
+    public void Check_accepts_the_most_Options_offers_and_nothing_more(long usedGiB)
+    {
+        var layout = Layout();
+        var f = layout[1].Parts[1];
+        f.Free = f.VolSize - usedGiB * GiB;
+
+        var move = SpaceMover.Options(layout).Single(o => o.Kind == "move");
+
+        Assert.Equal(99 * GiB - usedGiB * GiB - SpaceMover.Keep(usedGiB * GiB), move.MaxBytes);
+        Assert.Empty(SpaceMover.Check(Move(move.MaxBytes), layout));
+        Assert.StartsWith("F: holds", Assert.Single(SpaceMover.Check(Move(move.MaxBytes + 1), layout)));
     }
 
     [Fact]
